DownCast always lets a registered subclass decide which wrapper comes back, so a caller holding an address cannot ask it for a plain BRep_PointOnCurveOnSurface. Let callers choose to leave the subclasses out, for native pointers and IntPtr alike, with existing calls behaving as before.

As the header comment says, DownCast turns an address into whatever wrapper a registered subclass returns, and falls back to this class only by default. The IntPtr form casts to the native pointer and goes through the same lookup. Neither form takes anything besides the address, so code that only needs this class's own view still gets whichever wrapper the lookup picks. With a typed pointer the constructor is a way around that, but a caller holding an IntPtr has to drop into unsafe code for the cast first, and then handle a zero address itself.

I want the choice to sit next to DownCast, as a searchSubclasses argument on a second pair of overloads. Making it an optional parameter on the existing methods is tempting, but it changes their signatures, which already compiled callers bind to. It may also disturb any place that finds DownCast by name and passes a single argument. Separate two-argument overloads leave the one-argument forms exactly as they stand. When searchSubclasses is true, the pointer overload simply hands over to the existing DownCast, so there is still only one lookup. The IntPtr overload only converts and forwards.

Take a non-zero address for which a registered subclass returns its own wrapper. DownCast(p) gives that subclass wrapper today and keeps doing so, and DownCast(p, true) gives the same. DownCast(p, false) gives a plain BRep_PointOnCurveOnSurface over the same address. For IntPtr.Zero, DownCast(IntPtr.Zero, false) gives null, because the new path checks for null before it constructs anything.

The header comment describes DownCast as always consulting subclasses, so it needs a sentence about the new choice. A derived wrapper inherits these static overloads, so calling them through a subclass name still yields this class's type; the summary names the resulting class for that reason. A test should register a subclass, compare the wrapper type for true and false, and cover the zero address through the IntPtr form.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native BRep_PointOnCurveOnSurface, two levels below
  * BRep_PointRepresentation via BRep_PointsOnSurface, so Location and Parameter come from that
  * base. The pointer constructor feeds the base chain. DownCast converts an address into the
- * wrapper that a registered subclass returns, or into this class by default.
+ * wrapper that a registered subclass returns, or into this class by default. The overloads with
+ * searchSubclasses can leave the subclasses out and give this class directly.
  */
 using System;
 
@@ -64,5 +65,25 @@
         {
             return DownCast((global::BRep_PointOnCurveOnSurface *)val);
         }
+
+        /// <summary>
+        /// With searchSubclasses false, registered subclasses are not asked and a non-null address
+        /// always gives a plain BRep_PointOnCurveOnSurface. With true, this is DownCast(val).
+        /// </summary>
+        public static BRep_PointOnCurveOnSurface DownCast(global::BRep_PointOnCurveOnSurface * val, bool searchSubclasses)
+        {
+            if (searchSubclasses)
+                return DownCast(val);
+
+            return val == null ? null : new BRep_PointOnCurveOnSurface(val);
+        }
+
+        /// <summary>
+        /// IntPtr form of the overload above.
+        /// </summary>
+        public static BRep_PointOnCurveOnSurface DownCast(IntPtr val, bool searchSubclasses)
+        {
+            return DownCast((global::BRep_PointOnCurveOnSurface *)val, searchSubclasses);
+        }
     }
 }
